The hover preview always restarts its clip when it reaches the end, for as long as the pointer stays on the control. Pages showing a clip that makes sense only once need a way to ask for a single play per hover. Existing pages must keep looping.

When a hover starts, ShowPreviewVideo attaches OnPreviewMediaEnded to MediaEnded and calls Play, and the comment there says the clip loops until the hover ends. The handler does open with a comment about bailing out if the video shouldn't be looped, but the only condition behind it is whether ControlPreviewVideo is empty. A control that has a clip to show therefore never takes that exit, and a page has no means of asking for one play. For a clip that demonstrates a transition with a clear end state, the constant restart hides the very result the user should see.

I want a boolean on the control that defaults to true, so that markup which says nothing about it keeps looping. I make it a dependency property because this is a WPF control configured from XAML, and a page may want to bind or style the value. The check belongs in OnPreviewMediaEnded, next to the condition that already claims to decide this. The alternative is to attach the handler in ShowPreviewVideo only when looping is wanted, but that would freeze the choice at the moment the hover starts. Reading the value each time the clip ends lets a change during a hover count at the next end, and leaves the subscription as it is.

Take ControlPreviewVideo set to "a.mp4". Today, the condition is false when the clip ends, so the handler goes past the early return and the clip repeats. With the option left at true the outcome is identical. With it set to false, the handler returns at once, nothing restarts the clip, and the MediaElement should rest on its last frame until the hover ends. An empty ControlPreviewVideo still returns early whichever value is set.

One edge is worth accepting: switching the option back on after a clip has already finished does not revive it, since no further MediaEnded arrives; the next hover picks it up. The next hover also relies on the clip being rewound when the previous one ends, which CleanUpAndHidePreview probably does but should be checked by hovering twice with looping off. Tests should pin down the default of true, one play per hover when it is false, and a full replay on the second hover. The comment in ShowPreviewVideo has to change too, because looping until the hover ends is no longer always true.

@@ -16,6 +16,23 @@
         /// callback or a video property change runs.
         /// </summary>
         private MediaElement _PreviewVideo;
+
+        /// <summary>
+        /// Identifies the <see cref="IsPreviewLooped"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPreviewLoopedProperty =
+            DependencyProperty.Register(nameof(IsPreviewLooped), typeof(bool), typeof(DeviceFramesPreviewControl),
+                                        new PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) repeats the video for as long as the hover lasts; false plays it once per
+        /// hover. Read each time the video ends, so a change during a hover counts from the next end.
+        /// </summary>
+        public bool IsPreviewLooped
+        {
+            get { return (bool)GetValue(IsPreviewLoopedProperty); }
+            set { SetValue(IsPreviewLoopedProperty, value); }
+        }
 
         /// <summary>
         /// Plain concatenation, so MediaFolder must already end with a separator, e.g. "Media\" and
@@ -78,7 +95,7 @@
             // Null when hover starts before the deferred Loaded callback has run.
             if (_PreviewVideo != null)
             {
-                // Loops until the hover ends; CleanUpAndHidePreview detaches it again.
+                // Repeats the video if IsPreviewLooped is set; CleanUpAndHidePreview detaches it again.
                 _PreviewVideo.MediaEnded += OnPreviewMediaEnded;
                 _PreviewVideo.Play();
             }
@@ -134,7 +151,7 @@
         private void OnPreviewMediaEnded(object sender, RoutedEventArgs e)
         {
             //if video shouldn't be looped, bail out.
-            if (string.IsNullOrEmpty(ControlPreviewVideo))
+            if (!IsPreviewLooped || string.IsNullOrEmpty(ControlPreviewVideo))
             {
                 return;
             }
